The character manager can spotlight one speaker by dimming everyone else on screen, but once a speaker has been selected there is no way to go back to a neutral view. For narration or lines that belong to nobody in the call, the closest option is naming a character who isn't shown, and that leaves everyone dimmed. We need a way to drop the highlight so that every shown character returns to full brightness. Characters who join while nobody is highlighted should also appear at full brightness. Today's behaviour before the first selection must stay the same.

Today selectedCharacter walks charactersInProgress and resets both sprite renderers of each shown character to white. It then dims every object whose name differs from the argument to blackFade, which is (0.3, 0.3, 0.3). joinedCharacter always paints the newcomer with blackFade before parenting it under charactersGroup, on the assumption that a selectedCharacter call naming it will follow. So the component has two visual states per character, bright and dimmed, and one operation that moves between them. That operation always leaves exactly one character bright, or none if the name is not shown.

The gap is a neutral state. A dialogue line with no speaker has no correct argument to pass. Passing a name that isn't on screen, or an empty string, makes the `charO.name != character_name` test true for every shown character, so all of them go to blackFade. That is the opposite of what a narration line wants. Once any selection has happened, the only way to get everyone bright again is to know which characters are shown and do it from outside, and nothing outside this class touches the renderers.

I want a public method that clears the highlight. It sets both renderers of every character in charactersInProgress back to white. Users will call it by name, so I'm calling it clearSelection, in the same lower-camel style as selectedCharacter, joinedCharacter and leftCharacter. The dialogue controller already holds a serialized reference to this manager and calls the other three methods, so wiring a no-speaker line to it is a one-line change on that side.

Clearing the colours once isn't enough. If Ann is shown and the view has been cleared, a later joinedCharacter("Ben") would still paint Ben dimmed, because joinedCharacter hard-codes blackFade. The screen would then show a bright Ann next to a dim Ben with nobody speaking. So the manager has to remember whether a highlight is in effect. I'm adding a private bool, highlightActive. selectedCharacter sets it to true, clearSelection sets it to false, and joinedCharacter picks blackFade or white from it.

The default matters. If the flag started false, every join before the first selectedCharacter call would suddenly come in bright. Today it comes in dimmed, and the dialogue controller probably relies on that ordering of join followed by select. So the field is initialised to true. That keeps every existing sequence of calls producing exactly the colours it produces now, and only a clearSelection call can change the outcome of a later join. The characters that Awake shows from the inspector list keep whatever colour the prefab gives them, as before. I'm not touching Awake.

I considered treating a null or empty name in selectedCharacter as "nobody". That would reuse an existing entry point. But it changes what an existing call does: today an empty name dims everyone, and a caller might depend on that as a deliberate "all listening" look. A separate method is explicit and leaves selectedCharacter's contract alone. I also considered tracking the selected speaker's name instead of a bool. Then a rejoining speaker could come back bright. But selectedCharacter deliberately doesn't care whether the name is shown, and the bool is all that joining and clearing need.

Painting both renderers of one object is now needed in two places. joinedCharacter does it inline today, and clearSelection needs it too. I'm pulling it into a private setCharacterColor(GameObject, Color) that finds Background and Character and sets their color. It performs the same two Find lookups the file already uses, so it has the same requirement on the prefab. I'm leaving selectedCharacter's body as it is, since it keeps the renderer references to reset and then conditionally dim. The only change there is setting the flag at its start. The comment in joinedCharacter says a joiner always starts dimmed, and that is no longer true, so I'm rewriting it to describe both cases.

Edge cases: clearSelection with nobody shown just lowers the flag, and the next join is bright. Calling it twice is harmless. The dictionary lookups use only names already in charactersInProgress, which joinedCharacter adds to only after a dictionary lookup and whose inspector entries Awake already looks up in the dictionary, so no new unknown-name throw appears. A character who leaves while the view is cleared and rejoins later gets white or blackFade depending on the flag at rejoin time, since joinedCharacter always repaints.

Two examples. First, with Ann and Ben shown: selectedCharacter("Ann") leaves Ann white and Ben at (0.3, 0.3, 0.3) now and afterwards. A following clearSelection() today has no equivalent. With the new method, Ann and Ben are both white, and a subsequent joinedCharacter("Cid") paints Cid white instead of blackFade. Second, a fresh manager where joinedCharacter("Ben") runs before any selection: it gives Ben blackFade both now and afterwards, because the flag starts true.

A test should pin down three things. After selectedCharacter then clearSelection, every shown character's two renderers are Color.white. A join after clearing is white, and a join after a later selectedCharacter is dimmed again. A join on a fresh manager is still dimmed, which guards the preserved default.

@@ -18,6 +18,10 @@
     public GameObject charactersGroup;
 
     [SerializeField] private List<string> charactersInProgress;
+
+    // True while speakers are being highlighted, so joining characters start dimmed. Starts true to
+    // keep joins before any selection dimmed; clearSelection lowers it until the next selection.
+    private bool highlightActive = true;
 
     private void Awake()
     {
@@ -53,8 +57,15 @@
         return newObject;
     }
 
+    private void setCharacterColor(GameObject characterObject, Color color)
+    {
+        characterObject.transform.Find("Background").GetComponent<SpriteRenderer>().color = color;
+        characterObject.transform.Find("Character").GetComponent<SpriteRenderer>().color = color;
+    }
+
     public void selectedCharacter(string character_name)
     {
+        highlightActive = true;
         foreach (var character_n in charactersInProgress)
         {
             var charO = characterGameObjectDictionary[character_n];
@@ -73,12 +84,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops the current highlight so every shown character is drawn at full brightness, for lines
+    /// that belong to nobody in the call. Characters joining afterwards also stay bright until the
+    /// next selectedCharacter call.
+    /// </summary>
+    public void clearSelection()
+    {
+        highlightActive = false;
+        foreach (var character_n in charactersInProgress)
+        {
+            setCharacterColor(characterGameObjectDictionary[character_n], white);
+        }
+    }
+
     public void joinedCharacter(string character_name)
     {
         var newObj = characterGameObjectDictionary[character_name];
-        // A joining character starts dimmed until a selectedCharacter call names it.
-        newObj.transform.Find("Background").GetComponent<SpriteRenderer>().color =  blackFade;
-        newObj.transform.Find("Character").GetComponent<SpriteRenderer>().color =  blackFade;
+        // While speakers are highlighted, a joining character starts dimmed until a selectedCharacter
+        // call names it; after clearSelection it joins at full brightness like everyone else.
+        setCharacterColor(newObj, highlightActive ? blackFade : white);
         characterGameObjectDictionary[character_name].transform.SetParent(charactersGroup.transform, false);
         characterGameObjectDictionary[character_name].SetActive(true);
         charactersInProgress.Add(character_name);
